The installed-cards panel can only describe one slot at a time, through its tooltip text. Nothing says how many extension, line or accessory cards are actually installed, how many of the slots this central model supports, or how many analog extensions the installed extension cards provide. A view that wants to show this, or to tell an installed slot from an empty one, would have to parse the tooltip markup. Add an overall summary of the installed cards, with counts per group, alongside the existing tooltips. The existing tooltip texts must not change.

Today the view model turns the status strings in `ConfigurationManager.informacoes.placas` into nine tooltip strings: three extension slots, four line slots and two accessory slots. The decision about what a status means sits inside `UpdatePlaca`. A null value or "indisponivel" yields the "not available for this model" text, "nao_instalada" or "nao_instalado" yields "Placa não instalada", and anything else is treated as installed and formatted with its attributes. That decision is made and then immediately thrown away, because only the formatted string survives. The view gets BBCode text per slot and nothing else.

That is the gap. The central's overall configuration is a natural thing to show, for example "two of three extension cards installed, eight analog extensions". The information to compute it is already being read in `Update`. It just has no home. Anyone who wants it has to re-derive the status rules elsewhere, or parse the tooltip strings, and both go wrong the moment someone touches the spelling rules in `UpdatePlaca`.

So the first step is to pull the classification out of `UpdatePlaca` into its own function that returns a small nested enum, `EstadoPlaca`, with the values `Indisponivel`, `NaoInstalada` and `Instalada`. `UpdatePlaca` then switches on that result. The three return strings stay exactly as they are, including the bold markup and the `"[b][u]Placa {0}:[/u][/b]\n{1}"` format for installed cards, so every tooltip is byte-for-byte what it is today. Keeping one classifier means the tooltip and the summary can never disagree about whether a slot is installed.

I could have kept `UpdatePlaca` untouched and written a second set of string comparisons for the counts. The code itself rather invites that, since the checks are only a few lines. But duplicating the "two spellings of not installed" rule is exactly the sort of thing that drifts. A single classifier is cheaper than keeping two copies honest.

The accessory slots need a little care. `UpdatePlacaAcessorio` passes `placa.tipo` as the status, and passes null when the `PlacaAcessorio` itself is null. The summary has to classify the same value. So in `Update` I classify `acessorio1 == null ? null : acessorio1.tipo`, which goes through the same null-means-unavailable rule the tooltip already uses.

With the states in hand, `Update` builds three arrays of `EstadoPlaca`, one per group, in the same slot order as the tooltip calls. It then sets new integer properties `placasRamalInstaladas`, `placasTroncoInstaladas` and `placasAcessorioInstaladas` to the number of `Instalada` entries in each array. It also sets `ramaisDisponiveis`, and finally `resumoPlacas`, a BBCode string in the same style as the tooltips. These are ordinary properties with `RaisePropertyChanged` in the setter, like every other property in the region except `atualizaValores`. Since `atualizaValores` already calls `Update`, a refresh recomputes the summary along with the tooltips and raises the new notifications at no extra cost.

The summary line for each group counts installed slots against the slots this model supports, that is, the slots that are not `Indisponivel`. "Linha: 1 de 4" would be misleading on a model that only has two line slots. When every slot in a group is unavailable, there is no sensible fraction, so the line reads "Acessório: não disponível para este modelo de central", mirroring the tooltip wording. The extension line gets a suffix with the number of analog extensions, but only when at least one extension card is installed.

Counting extensions is the one place where the summary depends on more than the status strings. `UpdatePlacaRamal` uses the literal 4 twice: each card covers entries `indice_placa * 4` through the next three of `ConfigurationManager.ramaisAnalogicos`. I give that number a name, `ramais_por_placa`, and use it in both places there and in the new counting helper, so the two cannot diverge. The existing comment about four extensions per card stays true.

The counting helper walks the installed extension slots. For each one it adds `Math.Min(ramais_por_placa, Math.Max(0, lista.Count - inicio))`, where `inicio` is the slot index times four. A card whose entries are fully present contributes four. A card whose block runs past the end of the list contributes only the entries that exist, and a card whose block starts beyond the end contributes zero. This differs slightly from the tooltip. There, `GetRange` throws `ArgumentException` for a partial block, and the catch leaves the attributes empty. For a count, though, the entries that exist are the honest answer, while for a tooltip an empty line is merely cosmetic. `ramaisAnalogicos` is probably a `List<RamalModel>`, since `GetRange` on it yields one, so `Count` is available. I add no null check. `UpdatePlacaRamal` would already have failed on a null list earlier in the same `Update` call, so a guard here would change nothing.

Here is an example. Say `ramal1` reports some installed value, `ramal2` is "nao_instalada", `ramal3` is "indisponivel", `ramaisAnalogicos` holds eight entries, `linha1` is installed, `linha2` is "nao_instalado", `linha3` and `linha4` are null, and both accessories are null. Today the view gets the three extension tooltips, four line tooltips and two accessory tooltips, and no summary of any kind. With the new code the tooltips are identical. `placasRamalInstaladas` is 1, `placasTroncoInstaladas` is 1, `placasAcessorioInstaladas` is 0 and `ramaisDisponiveis` is 4, because slot 0 covers entries 0..3 and all exist. `resumoPlacas` reads "[b][u]Placas instaladas:[/u][/b]" followed by "Ramal: 1 de 2 (4 ramais analógicos)", "Linha: 1 de 2" and "Acessório: não disponível para este modelo de central" on separate lines.

A second case is a partial block. Extension slots 0 and 1 are installed but `ramaisAnalogicos` has six entries. Slot 1's tooltip still has empty attributes, because `GetRange(4, 4)` throws and is caught, so nothing changes there. The summary counts 4 for slot 0 and `Math.Min(4, 6 - 4)` = 2 for slot 1, so `ramaisDisponiveis` is 6.

Ordering inside `Update` matters. The summary string reads `placasRamalInstaladas` and `ramaisDisponiveis`, so those are assigned before `resumoPlacas` is built. All of it comes after `placasInstaladas` is assigned, which the existing comment already requires for the tooltips. The constructor still calls `Update`, so the summary is populated from the first moment, just as the tooltips are. The existing constraint that `ConfigurationManager` data be loaded before construction is unchanged.

Nothing that other code relies on changes name or behaviour. The view model is registered with the IoC container and exposed through the locator's `CPlacasInstaladas` property, and that registration keeps working with an unchanged parameterless constructor. All existing properties keep their names, values and notification behaviour. The enum is public and nested because it appears in the signatures of the new helpers, and a view or test may want it. It adds no dependency and no new import, since `System.Linq` is already imported for the counting lambdas.

A test should pin down several things. First, the tooltip strings for each of the three states are unchanged, including both spellings of "not installed" and the null accessory. Next, counts exclude unavailable slots from the denominator, and a fully unavailable group gets the "não disponível" line. Then, the extension count handles full, partial and missing blocks as in the second example. Finally, the extension suffix is absent when no extension card is installed.

@@ -20,6 +20,9 @@
     {
         List<string> tipos_tronco;
 
+        // Number of analog extensions carried by each extension card.
+        const int ramais_por_placa = 4;
+
         public PlacasInstaladasViewModel()
         {
             Logger.Log("Construindo VM");
@@ -39,23 +42,44 @@
             Update();
         }
 
-        private string UpdatePlaca(string nome, string valor, string atributos)
-        {
-            // A null value and "indisponivel" both give the "not available for this model" text,
-            // so the attributes are dropped.
+        // Installation state of a slot, derived from the status string reported for it.
+        public enum EstadoPlaca
+        {
+            Indisponivel,
+            NaoInstalada,
+            Instalada
+        }
+
+        private static EstadoPlaca ClassificaPlaca(string valor)
+        {
+            // A null value and "indisponivel" both mean the slot does not exist on this model.
             if (valor == null || valor.Equals("indisponivel"))
             {
-                return "[b]Não disponível para este modelo de central[/b]";
+                return EstadoPlaca.Indisponivel;
             }
 
             // Both spellings count as "not installed".
             if (valor.Equals("nao_instalada") || valor.Equals("nao_instalado"))
             {
-                return "[b]Placa não instalada[/b]";
-            }
-            // The bracket tags are BBCode-style markup for the tooltip, and the attribute text
-            // goes on the line below the heading.
-            return string.Format("[b][u]Placa {0}:[/u][/b]\n{1}", nome, atributos);
+                return EstadoPlaca.NaoInstalada;
+            }
+            return EstadoPlaca.Instalada;
+        }
+
+        private string UpdatePlaca(string nome, string valor, string atributos)
+        {
+            switch (ClassificaPlaca(valor))
+            {
+                case EstadoPlaca.Indisponivel:
+                    // The "not available for this model" text drops the attributes.
+                    return "[b]Não disponível para este modelo de central[/b]";
+                case EstadoPlaca.NaoInstalada:
+                    return "[b]Placa não instalada[/b]";
+                default:
+                    // The bracket tags are BBCode-style markup for the tooltip, and the attribute
+                    // text goes on the line below the heading.
+                    return string.Format("[b][u]Placa {0}:[/u][/b]\n{1}", nome, atributos);
+            }
         }
 
         private string UpdatePlacaRamal(string valor, int indice_placa)
@@ -66,8 +90,8 @@
                 // Each extension card holds four analog extensions. For example, slot index 2
                 // covers list entries 8..11, shown as "8: name" to "11: name", numbered from zero
                 // across all cards.
-                int i = indice_placa * 4;
-                List<RamalModel> ramais_lista = ConfigurationManager.ramaisAnalogicos.GetRange(i, 4);
+                int i = indice_placa * ramais_por_placa;
+                List<RamalModel> ramais_lista = ConfigurationManager.ramaisAnalogicos.GetRange(i, ramais_por_placa);
                 List<string> ramais_str = new List<string>();
                 foreach (RamalModel r in ramais_lista)
                 {
@@ -150,6 +174,79 @@
 
             toolTipAcessorio1 = UpdatePlacaAcessorio(placasInstaladas.acessorio1, 0);
             toolTipAcessorio2 = UpdatePlacaAcessorio(placasInstaladas.acessorio2, 1);
+
+            // The summary classifies the same values the tooltips use, in the same slot order.
+            // Accessories use their tipo as status, and a missing accessory counts as unavailable.
+            EstadoPlaca[] estados_ramal = new EstadoPlaca[] {
+                ClassificaPlaca(placasInstaladas.ramal1),
+                ClassificaPlaca(placasInstaladas.ramal2),
+                ClassificaPlaca(placasInstaladas.ramal3)
+            };
+            EstadoPlaca[] estados_tronco = new EstadoPlaca[] {
+                ClassificaPlaca(placasInstaladas.linha1),
+                ClassificaPlaca(placasInstaladas.linha2),
+                ClassificaPlaca(placasInstaladas.linha3),
+                ClassificaPlaca(placasInstaladas.linha4)
+            };
+            EstadoPlaca[] estados_acessorio = new EstadoPlaca[] {
+                ClassificaPlaca(placasInstaladas.acessorio1 == null ? null : placasInstaladas.acessorio1.tipo),
+                ClassificaPlaca(placasInstaladas.acessorio2 == null ? null : placasInstaladas.acessorio2.tipo)
+            };
+
+            placasRamalInstaladas = estados_ramal.Count(e => e == EstadoPlaca.Instalada);
+            placasTroncoInstaladas = estados_tronco.Count(e => e == EstadoPlaca.Instalada);
+            placasAcessorioInstaladas = estados_acessorio.Count(e => e == EstadoPlaca.Instalada);
+            ramaisDisponiveis = ContaRamaisDisponiveis(estados_ramal);
+
+            // Built last because it reads the counts assigned above.
+            resumoPlacas = MontaResumo(estados_ramal, estados_tronco, estados_acessorio);
+        }
+
+        private int ContaRamaisDisponiveis(EstadoPlaca[] estados_ramal)
+        {
+            List<RamalModel> lista = ConfigurationManager.ramaisAnalogicos;
+            int total = 0;
+            for (int placa = 0; placa < estados_ramal.Length; placa++)
+            {
+                if (estados_ramal[placa] != EstadoPlaca.Instalada)
+                {
+                    continue;
+                }
+                // A card whose block runs past the end of the list only counts the entries that
+                // exist, and one whose block starts beyond the end counts none.
+                int inicio = placa * ramais_por_placa;
+                total += Math.Min(ramais_por_placa, Math.Max(0, lista.Count - inicio));
+            }
+            return total;
+        }
+
+        private string DescreveGrupo(string nome, EstadoPlaca[] estados)
+        {
+            // Only the slots this model supports count towards the total.
+            int disponiveis = estados.Count(e => e != EstadoPlaca.Indisponivel);
+            if (disponiveis == 0)
+            {
+                return String.Format("{0}: não disponível para este modelo de central", nome);
+            }
+            int instaladas = estados.Count(e => e == EstadoPlaca.Instalada);
+            return String.Format("{0}: {1} de {2}", nome, instaladas, disponiveis);
+        }
+
+        private string MontaResumo(EstadoPlaca[] estados_ramal, EstadoPlaca[] estados_tronco, EstadoPlaca[] estados_acessorio)
+        {
+            List<string> linhas = new List<string>();
+
+            string ramal = DescreveGrupo("Ramal", estados_ramal);
+            if (placasRamalInstaladas > 0)
+            {
+                ramal += String.Format(" ({0} ramais analógicos)", ramaisDisponiveis);
+            }
+            linhas.Add(ramal);
+            linhas.Add(DescreveGrupo("Linha", estados_tronco));
+            linhas.Add(DescreveGrupo("Acessório", estados_acessorio));
+
+            // Same BBCode-style markup as the slot tooltips.
+            return "[b][u]Placas instaladas:[/u][/b]\n" + String.Join("\n", linhas);
         }
 
         #region propiedades
@@ -296,6 +393,61 @@
             }
         }
 
+        int _placasRamalInstaladas;
+        public int placasRamalInstaladas
+        {
+            get { return _placasRamalInstaladas; }
+            set
+            {
+                _placasRamalInstaladas = value;
+                RaisePropertyChanged("placasRamalInstaladas");
+            }
+        }
+
+        int _placasTroncoInstaladas;
+        public int placasTroncoInstaladas
+        {
+            get { return _placasTroncoInstaladas; }
+            set
+            {
+                _placasTroncoInstaladas = value;
+                RaisePropertyChanged("placasTroncoInstaladas");
+            }
+        }
+
+        int _placasAcessorioInstaladas;
+        public int placasAcessorioInstaladas
+        {
+            get { return _placasAcessorioInstaladas; }
+            set
+            {
+                _placasAcessorioInstaladas = value;
+                RaisePropertyChanged("placasAcessorioInstaladas");
+            }
+        }
+
+        int _ramaisDisponiveis;
+        public int ramaisDisponiveis
+        {
+            get { return _ramaisDisponiveis; }
+            set
+            {
+                _ramaisDisponiveis = value;
+                RaisePropertyChanged("ramaisDisponiveis");
+            }
+        }
+
+        string _resumoPlacas;
+        public string resumoPlacas
+        {
+            get { return _resumoPlacas; }
+            set
+            {
+                _resumoPlacas = value;
+                RaisePropertyChanged("resumoPlacas");
+            }
+        }
+
         string _atualizaValores;
         public string atualizaValores
         {
